The train panel caps every route at five stations. The label always reads "Stations n / 5" and the route counts as full at five stops, no matter how many station rows the panel prefab has. Designers who want shorter routes for a level, or who add more rows to the prefab, cannot change the limit without editing code. Please make the maximum route length an inspector setting that defaults to five. It must never go above the number of station rows. The label, the map buttons and station adding should all follow it.

The panel has a fixed limit of five stations, and the number appears twice in UpdateStops. The first is the label text, which joins "Stations ", the route count and the literal " / 5". The second is `isFull = len >= 5`. When isFull is true, every station hex that is not on the route gets the Change button instead of Create. Stations on the route keep the Delete or DeleteStation buttons from the first loop. So with a full route no hex offers Create, and no sixth stop can be added from the map. The class summary says the same thing in prose: "at most five stops, shown as "n / 5"".

There is also a real coupling here. UpdateStops indexes `TrainStationItems[c]` for every route position, and its comment says a route longer than the row list would run past it. The number five is probably just how many rows the prefab has. Because the limit is a literal rather than something tied to the rows, the two can drift apart. With fewer rows the panel would throw, and with more rows the extra rows could never be used.

I want a public int field, `maxStations`, defaulting to 5, that designers set in the inspector. The code reads it only through a `MaxStations` property that clamps it between 1 and `TrainStationItems.Count`. I clamp at the point of reading instead of in Awake, so a value changed in the inspector at runtime still takes effect on the next UpdateStops. A value larger than the row list is quietly capped, since each stop needs its own row. A value of zero or less becomes 1. A one-station route is one the rest of the code already handles, because the routeCount <= 1 branch in CreatePath skips the reachability check.

One alternative is to derive the limit purely from `TrainStationItems.Count` with no setting at all. That covers the prefab case, but it does not let a designer ask for shorter routes without deleting rows from the prefab. Another alternative is to store the limit on the Train. That would touch saved data and other classes, while this is purely a UI rule of this panel, so the field belongs here.

Both uses in UpdateStops switch to the property. The label becomes "Stations " + count + " / " + MaxStations, and the full check becomes `len >= MaxStations`. The comment that mentions "no sixth station" is reworded so it stays true. The class summary is updated too.

The button states already stop a full route from growing. I still add a guard at the top of the Create case in OnTrainStationHexEvent that breaks out when `route.Count >= MaxStations`. That keeps the rule in the handler itself rather than only in which buttons are shown. It matters if a hex was set up before the limit changed, or if a later change to the button logic slips. When the guard breaks, updatePath stays false, so CreatePath is not called and the route is untouched. DeleteStation is not affected, so a route that is over the limit can still be shortened. Reordering does not change the count, so OnStationReorder needs nothing.

Here is an example with maxStations set to 3 and a route of [A, B, C]. Today the label reads "Stations 3 / 5", isFull is false, and every other station hex shows Create, so a fourth stop can be added. With the setting, the label reads "Stations 3 / 3", isFull is true, the other hexes show Change, and a stray Create event for station D is ignored. With the default of 5 and, probably, five station rows, a five-stop route gives "Stations 5 / 5" and behaves exactly as it does now. One edge case remains: a route loaded from a train that is longer than a lowered limit. It is shown as it is, and removal still works. It only becomes a problem if it exceeds the row count, which was already a constraint before this change.

A test should cover three things. First, the label reflects the configured limit. Second, at the limit every station hex off the route gets Change. Third, a Create event for an off-route station on a full route leaves the route length the same. It should also check that a `maxStations` larger than the row list reports the row count.

@@ -19,7 +19,8 @@
 
 namespace meldenex.ui.panels {
     /// <summary>
-    /// Panel for editing one train: its station route (at most five stops, shown as "n / 5") and
+    /// Panel for editing one train: its station route (at most MaxStations stops, five by default,
+    /// shown as "n / max") and
     /// its cargo stops. Map hexes and list rows are pooled and reused across opens.
     /// </summary>
     public class UITrain : UIVisible, ITickable, IListItemPool {
@@ -36,6 +37,22 @@
         
 
         public RouteEvent routeEvent;
+
+        /// <summary>
+        /// Largest number of stations a route may hold. Read it through MaxStations, which caps it
+        /// to the number of station rows.
+        /// </summary>
+        public int maxStations = 5;
+
+        /// <summary>
+        /// Route limit in use: maxStations clamped between 1 and TrainStationItems.Count, because
+        /// every stop on the route needs its own row.
+        /// </summary>
+        public int MaxStations {
+            get {
+                return Mathf.Clamp(maxStations, 1, TrainStationItems.Count);
+            }
+        }
 
         [HideInInspector]
         public Train train;
@@ -224,11 +241,12 @@
             }
 
 
-            Stations.text = "Stations " + route.Count + " / 5";
-
-            // When the route is full, stations not on it get Change instead of Create, so no sixth
-            // station can be added. Stations on the route keep the buttons set above.
-            bool isFull = len >= 5;
+            Stations.text = "Stations " + route.Count + " / " + MaxStations;
+
+            // When the route is full, stations not on it get Change instead of Create, so no
+            // station beyond MaxStations can be added. Stations on the route keep the buttons set
+            // above.
+            bool isFull = len >= MaxStations;
             var hexCount = _hexStationList.Count;
             for (c = hexCount - 1; c >= 0; c--) {
                 bool isContain = route.Contains(_hexStationList[c].station);
@@ -297,6 +315,10 @@
             var updatePath = false;
             switch (type) {
                 case TrainEventType.Create:
+                    // A full route takes no more stops, whatever button the hex still shows.
+                    if (route.Count >= MaxStations) {
+                        break;
+                    }
                     var ind = route.IndexOf(stop.station);
                     // The station is appended unless its first occurrence is already the final
                     // stop.
